When LzDecoder rebuilds a row, the row's stored length shrinks to the point where the last command ended. The unchanged tail of the previous row is lost, and later rows have less room, so their commands can be dropped. A decoded row should keep its full length, with untouched bytes carried over. Callers will then read the full row length from the state after decoding. The return value stays the same.

Decode starts its output as a full copy of the previous row and lays the commands over it, so a byte that no command touches already holds the right value. The fault is in the last step, where `state.SetLength(outPos)` stores the position after the last command as the length of the row. Commands only need to reach the last changed byte, so `outPos` is often smaller than the row. The tail is still in the buffer, but the stored length no longer covers it.

The damage carries over into the next call, because the same length bounds the loop, the skip check and the run check. None of those checks lets `outPos` pass `state.GetLength()`, so Decode can only keep the length or reduce it. Take a row of length 10 and one command that skips 2 bytes and writes 3. At present the stored length becomes 5. If the next row skips 6 and writes 2, the test `outPos + skip > state.GetLength()` compares 6 with 5 and breaks, nothing is written, and the length becomes 0. From then on the loop body never runs. With the full length kept, the first row stays at 10. The second compares 6 with 10, writes positions 6 and 7, and also stays at 10.

I read the length once into `rowLength` before the loop, and use that value for the bounds, for the final `SetLength` and for the return value. Changing only the final call would also work, but the bounds, the stored length and the result are all the same quantity, and one local makes that plain. Padding the output up to the row length is unnecessary, since the copy already supplies those bytes. I keep an explicit `SetLength` after `SetBuffer` instead of dropping it, because an implementation of the state may adjust its length when it receives a new buffer.

The early exits benefit too. When `count` is 0 at the loop, the length is currently set to 0, whereas it should leave the previous row repeated at full length. A skip past the row end still stops decoding and copies nothing more, but the bytes after that point now survive. A run that crosses the end is still shortened to fit, and a row whose commands reach the end gives the same result as before.

`RasterEncoder` passes itself as the state and stores the returned value, which is still the length from before the decode. If it already restores the length between rows, setting it here is harmless. It still has to be checked that no code reads the state's length as the number of bytes the commands covered. A test should decode the two rows above in sequence, and assert the length, the return value and the full contents after each one. It should also cover an empty input window, a skip past the end and a run cut at the end.

@@ -638,14 +638,17 @@
         {
             count = data.Length - offset;
         }
-        // Output starts as a copy of the previous row, so skipped bytes keep their previous
-        // values.
+        // The row length is fixed for the whole decode. It bounds every command below, and the
+        // finished row is stored with the same length.
+        int rowLength = state.GetLength();
+        // Output starts as a copy of the previous row, so skipped bytes, and any bytes after the
+        // last command, keep their previous values.
         byte[] output = new byte[state.GetBuffer().Length];
         Array.Copy(state.GetBuffer(), output, state.GetBuffer().Length);
         int outPos = 0;
         int inPos = 0;
-        // Stops when input is used up or the output position reaches the row length in `state`.
-        while (inPos < count && outPos < state.GetLength())
+        // Stops when input is used up or the output position reaches the row length.
+        while (inPos < count && outPos < rowLength)
         {
             int control = data[offset + inPos] & 255;
             inPos++;
@@ -683,15 +686,15 @@
                 runLength = count - inPos;
             }
             // A skip that would pass the row length ends decoding; no more bytes are copied.
-            if (outPos + skip > state.GetLength())
+            if (outPos + skip > rowLength)
             {
                 break;
             }
             outPos += skip;
-            if (outPos + runLength > state.GetLength())
+            if (outPos + runLength > rowLength)
             {
                 // A run that would cross the row end is shortened to fit.
-                runLength = state.GetLength() - outPos;
+                runLength = rowLength - outPos;
             }
             Array.Copy(data, offset + inPos, output, outPos, runLength);
             inPos += runLength;
@@ -702,12 +705,12 @@
         byte[] snapshot = new byte[output.Length];
         Array.Copy(output, snapshot, output.Length);
         state.SetTag(new RasterEncoder2.PendingRow(state, snapshot));
-        // The old length is saved before `state` takes the new buffer and the decoded length. That
-        // old length is what the method returns.
-        int previousLength = state.GetLength();
+        // Only the contents of the row change, not its length. Storing outPos here would cut off
+        // the bytes after the last command and leave the next row with less room, so the full row
+        // length is set again. The same length is what the method returns.
         state.SetBuffer(output);
-        state.SetLength(outPos);
-        return previousLength;
+        state.SetLength(rowLength);
+        return rowLength;
     }
 }
 
